When Initialize times out, its server lookup can still finish later and store its result in the credential selector. If the client has already called Initialize again with another reference, the selector then holds the new cookie together with the old reference's server. In addition, initializing with a null or empty reference keeps the previous reference and cookie. After any Initialize call, the selector's state should come from that call's reference alone. A lookup left over from an earlier call must not change it, and an empty reference should leave no reference or cookie behind.

Both Initialize overloads hand the whole decoding job to ProcessCredentialData on a worker thread under RunWithTimeout. That method clears UcsAddress and EventLoggedCertificate, stores CredentialData and Cookie, walks FederatedAuthenticationServer.List() and stores the first server whose Index matches. Every one of those writes goes straight into the shared properties, whichever Initialize call the worker belongs to.

The cause of the main problem is what happens on a timeout. RunWithTimeout throws once Join gives up, but its own comment says the worker is not stopped and may complete later. For work that only fills captured locals this is harmless, because nobody reads those locals after the exception. ProcessCredentialData is different: it writes to the instance, so a late worker changes an object that the client may already have initialized again.

Take "Cabc" followed by "Bxyz". The first call stores cookie "abc", computes index 2 and stalls inside List(), so the client gets the timeout. The second call stores cookie "xyz", computes index 1 and sets UcsAddress to the server with Index 1. If the first lookup now finishes, the present lines set UcsAddress to the server with Index 2 while Cookie is still "xyz". Later service calls would then probably send "xyz" to a service that did not issue it, and the failure would look unrelated to the earlier timeout.

The second problem is smaller but has the same shape. With null or empty input, ProcessCredentialData returns before it touches CredentialData or Cookie, and the comment there admits that both keep whatever an earlier call stored. After "Cabc" and then an empty reference, UcsAddress is null but CredentialData is still "Cabc". The existing comment says QueryLogonMethod uses CredentialData to report the requested index, so it would report 2 for a call that requested nothing.

I want each Initialize call to own the state from the moment it starts. The new BeginInitialize runs on the calling thread before RunWithTimeout. Under a single hold of _stateLock it stores the reference, derives the cookie, clears the server and the certificate trace flag, and increments _initializeGeneration. It returns that number, and the lambda passes it to ProcessCredentialData. None of this work can block for long, so it does not need the timeout. It also means that a worker which is slow to start can no longer overwrite the cookie, because workers do not write it any more.

ProcessCredentialData is left with the server lookup. When it finds a match, it takes _stateLock, compares its generation with the current one and sets UcsAddress only if they are equal. The comparison and the write have to share one lock hold, otherwise a new Initialize could slip in between them. The UcsAddress setter takes the same lock again, which is fine because C# locks are reentrant. In the example the first call holds generation 1 and the second holds 2, so the late lookup for "Cabc" finds 1 against 2 and stores nothing. UcsAddress stays at the server with Index 1, next to cookie "xyz".

I considered stopping the worker on timeout, but aborting a thread in the middle of a lookup is unsafe, and the lookup offers no cancellation that I know of. Joining the old worker before starting a new one would just move the stall into the next Initialize. Comparing the reference string instead of a number would be shorter, but it cannot tell two calls with the same reference apart, whereas a counter gives every call its own identity.

One behaviour I deliberately leave alone: if Initialize times out and nobody calls it again, its generation is still current, so a late match is still stored. A client that carries on after the exception gets what it gets today. If two Initialize calls overlap, the one that reaches BeginInitialize last wins. When no server matches, UcsAddress stays null as before, and exceptions from the lookup are still caught inside ProcessCredentialData. For an empty reference the cookie becomes null, with an explicit check because Substring(1) would throw on an empty string.

The type is registered for COM clients, so the public surface has to stay put. Both Initialize signatures are unchanged, and the new method and counter are private. A few comments need to follow the code: EventLoggedCertificate is now cleared by BeginInitialize, and the timeout comment in RunWithTimeout should say that work storing instance state must check that it is still current, so the next person who adds such work sees the rule.

A test should hold the first lookup open, let a second Initialize with another reference complete, release the first and then check that the server and cookie both belong to the second reference. Another should initialize with "Cabc" and then with an empty string, and check that neither the reference nor the cookie survives. A plain "Cabc" should still give cookie "abc" and the server with Index 2. The first test needs some way to delay List(), which still has to be worked out.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool _eventLoggedCertificate;
         /// <summary>
+        /// Number of the newest Initialize call. A worker left over from a timed-out call holds an
+        /// older number and must not store its result.
+        /// </summary>
+        private int _initializeGeneration;
+        /// <summary>
         /// Guards every field above, because they are read and written from the worker threads that
         /// RunWithTimeout starts.
         /// </summary>
@@ -78,11 +83,12 @@
         {
             Tracing.SecurityLoggingBase<CdfModule>.TraceInformation("HdxCredentialSelector::Initialize() [username: {0}][Domain: {1}][credentialUsageScenario:{2}]", username, domain, credentialUsageScenario);
             CheckCaller(false);
+            int generation = BeginInitialize(credentialData);
             // ProcessCredentialData catches its own exceptions, so only a timeout or a failed
             // caller check can surface from here.
             RunWithTimeout(() =>
            {
-               ProcessCredentialData(credentialData);
+               ProcessCredentialData(credentialData, generation);
            });
         }
 
@@ -96,9 +102,10 @@
             Tracing.SecurityLoggingBase<CdfModule>.TraceInformation("HdxCredentialSelector::Initialize [hdxCertificateReference: XXX]");
             // Certificate operations demand a SYSTEM caller in session 0.
             CheckCaller(true);
+            int generation = BeginInitialize(hdxCertificateReference);
             RunWithTimeout(() =>
            {
-               ProcessCredentialData(hdxCertificateReference);
+               ProcessCredentialData(hdxCertificateReference, generation);
                // An unmatched server is only logged here; the failure shows up later when a
                // certificate call throws from ConnectToLogonCsp.
                if (UcsAddress == null)
@@ -109,20 +116,36 @@
         }
 
         /// <summary>
-        /// Decodes a reference string into CredentialData, Cookie and UcsAddress. Example: "Cabc"
-        /// gives index 'C' - 'A' = 2, cookie "abc", and the server whose Index is 2; if no server
-        /// has that index, UcsAddress stays null.
-        /// </summary>
-        private void ProcessCredentialData(string credentialData)
-        {
-            // Cleared before parsing so a new reference never inherits a server from an earlier
-            // one.
-            UcsAddress = null;
-            // Reset so the certificate trace is written again for the new reference.
-            EventLoggedCertificate = false;
-            {
-                // On null or empty input, CredentialData and Cookie keep whatever an earlier call
-                // stored, while UcsAddress remains null.
+        /// Starts an Initialize call by replacing all state of earlier calls, and returns the
+        /// number that identifies this call. Example: "Cabc" stores cookie "abc"; null or empty
+        /// input stores a null cookie.
+        /// </summary>
+        private int BeginInitialize(string credentialData)
+        {
+            // Held across all the writes, so that a late worker cannot store a server in between.
+            lock (_stateLock)
+            {
+                // Stored before the server lookup, so QueryLogonMethod can still report the
+                // requested index when no server matches.
+                CredentialData = credentialData;
+                Cookie = string.IsNullOrEmpty(credentialData) ? null : credentialData.Substring(1);
+                // Cleared so a new reference never inherits a server from an earlier one.
+                UcsAddress = null;
+                // Reset so the certificate trace is written again for the new reference.
+                EventLoggedCertificate = false;
+                return ++_initializeGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the server for a reference string and stores it in UcsAddress, unless a newer
+        /// Initialize call has begun. Example: "Cabc" gives index 'C' - 'A' = 2 and the server
+        /// whose Index is 2; if no server has that index, UcsAddress stays null.
+        /// </summary>
+        private void ProcessCredentialData(string credentialData, int generation)
+        {
+            {
+                // Null or empty input names no server, so UcsAddress remains null.
                 if (string.IsNullOrEmpty(credentialData))
                 {
                     return;
@@ -131,10 +154,6 @@
                 // Errors while listing servers are logged and swallowed, leaving UcsAddress null.
                 try
                 {
-                    // Stored before the server lookup, so QueryLogonMethod can still report the
-                    // requested index when no server matches.
-                    CredentialData = credentialData;
-                    Cookie = credentialData.Substring(1);
                     // Any character below 'A' gives a negative index, which no server matches when
                     // all Index values are non-negative.
                     int index = credentialData[0] - 'A';
@@ -144,7 +163,15 @@
                     {
                         if (index == value.Index)
                         {
-                            UcsAddress = value;
+                            // Checked and stored under one lock, so a newer Initialize call cannot
+                            // begin between the two.
+                            lock (_stateLock)
+                            {
+                                if (generation == _initializeGeneration)
+                                {
+                                    UcsAddress = value;
+                                }
+                            }
                             break;
                         }
                     }
@@ -255,7 +282,7 @@
         }
 
         /// <summary>
-        /// Read and set from GetLogonCertificate; cleared only by ProcessCredentialData.
+        /// Read and set from GetLogonCertificate; cleared only by BeginInitialize.
         /// </summary>
         private bool EventLoggedCertificate
         {
@@ -727,7 +754,9 @@
                    }));
             t.Start();
             // On timeout the worker is not stopped, so it may still complete later and write to
-            // the captured locals after the caller has already received the exception.
+            // the captured locals after the caller has already received the exception. Work that
+            // stores instance state must check that it is still current, as ProcessCredentialData
+            // does.
             if (!t.Join(timeout ?? new TimeSpan(0, 0, DefaultTimeoutSeconds)))
             {
                 Tracing.SecurityLoggingBase<CdfModule>.TraceSecurity(107, "HdxCredentialSelector::RunWithTimeout() Timeout [StackTrace: {0}]", new System.Diagnostics.StackTrace());
